The consultation log editor accepts an intended visit date or an actual visit date that lies before the day of the consultation, and gives the person typing no sign of it. Such a pair is nearly always a slip in the day, month or year, and it spoils follow-up of who is due and who came. Show a visible hint beside the date concerned, both on opening an entry and while its dates change. It must not block saving, since old entries may legitimately need correcting later.

The constructor adds DangKyNgayDen and NgayDen as two independent optional dates, and neither call says anything about how they relate to the consultation day. FillData only touches a date control when the state is CreatingNew, where it puts the row's Ngay into txtNgay. Nothing in that path compares one date with another, so a wrong month in a visit date looks exactly like a correct one. The editor is opened both for a new entry and for an existing one fetched by ID, so the hint has to work in both cases and not only inside the CreatingNew branch.

I choose a hint rather than a refusal. SetDoiTuongProperties is where values go into the row, and it would be tempting to check there, but it only copies properties and offers no evident way to stop a save politely; throwing from it would be a new failure for whoever saves. A hint also leaves old entries editable. For the display I take the standard Windows Forms ErrorProvider instead of the editors' own error text, because the editor controls or the base form may manage that text themselves, whereas a separate provider holds its message until I change it. It owns resources, so the constructor ties its disposal to the form's Disposed event.

The wiring goes at the end of FillData, after the default date is set, because that is where the existing code already finds txtNgay in Controls. I infer that the other two date controls probably follow the same "txt" plus column naming, since they come from the same AddDate helper; this must be checked on the running form. If a control is missing or is not a DateEdit, the lookup gives null and that hint is simply skipped. FillData may run more than once on one form, so I detach the handler before attaching it, which keeps a single subscription. All three dates get the handler, because moving the consultation day can make or cure the problem just as well as moving a visit date.

The comparison uses calendar days only. Take Ngay as 10 May 2024 14:30 and NgayDen as 10 May 2024 00:00: comparing full values would flag a same-day visit, while comparing the Date parts gives equal days and no hint. With DangKyNgayDen at 10 April 2024 and the same Ngay, the present form shows nothing; with the new check the field gets "Đăng ký ngày đến trước ngày tư vấn". Correcting it to 10 June 2024 sets an empty message, which removes the icon.

Empty dates need no special branch. Both values must be a DateTime before they are compared, so a null or DBNull visit date, or a cleared consultation date, yields no hint and also clears an earlier one. The two visit dates are judged separately against Ngay and not against each other, since someone may well come earlier or later than the day they registered for.

A test should pin down four things: an earlier visit day gives the message on that control only, the same day with a later consultation time gives none, changing Ngay refreshes both hints, and an existing entry with a bad date shows its hint as soon as it opens. It should also confirm that saving still goes through with a hint showing. By eye, I want to check that there is room for the icon to the right of the date boxes.

@@ -26,6 +26,7 @@
             AddDate("NgayDen", "Ngày đến", false);
             AddMemo("GhiChu", "Ghi chú");
             this.Name = "FrmEditNhatKyTuVan";
+            this.Disposed += delegate { _CanhBaoNgay.Dispose(); };
         }
 
         protected override void NewDefaults(DataRow row)
@@ -41,6 +42,14 @@
                 System.Windows.Forms.Control date = this.Controls["txtNgay"];
                 if (date is DevExpress.XtraEditors.DateEdit) (date as DevExpress.XtraEditors.DateEdit).EditValue = _DoiTuong.DataRow["Ngay"];
             }
+            foreach (string cot in new string[] { "Ngay", "DangKyNgayDen", "NgayDen" })
+            {
+                DevExpress.XtraEditors.DateEdit edit = FindDateEdit(cot);
+                if (edit == null) continue;
+                edit.EditValueChanged -= DateEdit_EditValueChanged;
+                edit.EditValueChanged += DateEdit_EditValueChanged;
+            }
+            ShowDateHints();
         }
 
         /// <summary>The text column KenhDangKyKham keeps the chosen channel's name too.</summary>
@@ -54,5 +63,34 @@
                 if (kenh != null) row["KenhDangKyKham"] = CommonLib.ConvertToString(kenh.DataRow["Ten"]);
             }
         }
+
+        private readonly System.Windows.Forms.ErrorProvider _CanhBaoNgay = new System.Windows.Forms.ErrorProvider();
+
+        private DevExpress.XtraEditors.DateEdit FindDateEdit(string cot)
+        {
+            return this.Controls["txt" + cot] as DevExpress.XtraEditors.DateEdit;
+        }
+
+        private void DateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowDateHints();
+        }
+
+        /// <summary>Marks a visit date that lies before the consultation day; only a hint, saving stays possible.</summary>
+        private void ShowDateHints()
+        {
+            ShowDateHint("DangKyNgayDen", "Đăng ký ngày đến trước ngày tư vấn");
+            ShowDateHint("NgayDen", "Ngày đến trước ngày tư vấn");
+        }
+
+        private void ShowDateHint(string cot, string thongBao)
+        {
+            DevExpress.XtraEditors.DateEdit ngay = FindDateEdit("Ngay");
+            DevExpress.XtraEditors.DateEdit ngayDen = FindDateEdit(cot);
+            if (ngay == null || ngayDen == null) return;
+            bool denTruoc = ngay.EditValue is DateTime && ngayDen.EditValue is DateTime
+                && ((DateTime)ngayDen.EditValue).Date < ((DateTime)ngay.EditValue).Date;
+            _CanhBaoNgay.SetError(ngayDen, denTruoc ? thongBao : "");
+        }
     }
 }
